The chance of a spin landing on each wheel slice is fixed inside the spin step, so changing the odds means rewriting a chain of number ranges by hand and working out the shares again. I want the relative chance of each slice to be adjustable per wheel in the Inspector, including setting a slice so it never comes up. A wheel nobody adjusts must keep exactly today's odds. Settings that cannot produce a valid spin should be reported at startup and replaced by today's odds, so a typing mistake never leaves a wheel without a fair pick.

The spin step draws `Random.Range ( 0, 302 )` and runs the result through eight hard-coded upper bounds to set `spinSegment`. The odds exist only as gaps between those bounds, so nobody can read a slice's chance directly. Widening one slice means moving every later bound and the 302 as well. That is the need here: the numbers are tuning data, but they are written as control flow.

First I have to read the current shares exactly, because they become the defaults. The integer form of `Random.Range` leaves out its upper limit, so draws run from 0 to 301. Slot 6 takes 0 and 1, which is two draws. Slots 7, 0 and 1 take fifty each, slot 2 takes only 152, and slots 3 and 4 take fifty each. Slot 5 is the trap: its bound is 302, but 302 is never drawn, so it gets 253 to 301, which is forty-nine draws and not fifty. In slot order the weights are 50, 50, 1, 50, 50, 49, 2, 50, and they add up to 302.

An array of integer weights indexed by slot suits this best. I considered exposing the bounds themselves, but that keeps the awkward part, since each number would still depend on the one before it. Percentages as floats would need rounding and a rule for totals that miss one hundred. Weights need neither, because the draw range is simply their sum, and a weight of 0 naturally means the slice never comes up. I make the array public with an initializer, so a wheel set up without mentioning it gets the defaults. The wheel poker scene assigns its wheel's fields from code, and it can keep doing so unchanged.

The order of the walk matters too. Today's chain begins at slot 6, goes on to 7, then wraps to 0 and finishes at 5. Walking the weights from slot 0 would give the same shares but send individual draws to different slots. I prefer to keep the old order, so that each draw lands where it lands now and the defaults can be compared value by value instead of only statistically.

With the default weights, a draw of 152 picks slot 2 today. In the new walk it loses 2, 50, 50 and 50 on the way past slots 6, 7, 0 and 1, reaches slot 2 as 0, and 0 is below 1, so slot 2 is picked again. With weights of 10, 10, 5, 10, 10, 10, 5, 10 the draw runs from 0 to 69. A draw of 60 then falls to slot 5, where the fixed bounds would send 60 to slot 0.

Bad settings need an answer, because Inspector arrays are easy to resize or mistype. A missing array, a length other than eight, a negative entry or a sum of zero cannot drive a sensible draw. I check for these in `Start`, print a message and put back a copy of the defaults. It has to be a copy, or a later change to one wheel's array would alter the shared defaults. Repairing entries one at a time would hide the mistake behind odds nobody chose.

Weights could still be changed to something useless after `Start`. I therefore keep the walk bounded and keep the existing error message for the case where nothing matches, returning the current `spinSegment` so that it stays as it was, just as the final branch leaves it today. The pick still happens once per spin and feeds the same field, so the prize lookup that follows should need no change.

A test should feed every draw from 0 to 301 through the default weights and compare the slot with today's bounds, paying special attention to 1, 2, 152, 153, 252 and 301. It should also check that a zero weight is never picked, and that a seven-entry array, a negative entry and all zeros each come out of `Start` as the defaults.

@@ -76,6 +76,13 @@
 	protected int spinSegment;
 	protected float RollupTime;
 	protected bool IsSpinning;
+	
+	static readonly int[] defaultSliceWeights = { 50, 50, 1, 50, 50, 49, 2, 50 };
+	/// <summary>
+	/// Relative chance of a spin picking each slot, indexed like segments; a slot at 0 is never
+	/// picked. Start restores the defaults when the entries cannot drive a spin.
+	/// </summary>
+	public int[] sliceWeights = (int[])defaultSliceWeights.Clone();
 	
 	public AudioClip stopSound;
 
@@ -256,6 +263,12 @@
 			duration = spinSound.length;
 		}
 		
+		if( getTotalWeight() <= 0 )
+		{
+			print ("ERROR IN SLICE WEIGHTS, USING DEFAULTS");
+			sliceWeights = (int[])defaultSliceWeights.Clone();
+		}
+		
 		// Later code indexes slots 0 to 7 and presets 2 and 6 directly, so segments and animations
 		// need at least eight entries.
 		wheelValues = new int[segments.Length];
@@ -475,26 +488,7 @@
 				WheelPoker_AudioManager.audInstance.stopPlayingSpinWaitSound();  
 				
 				// Pick one of the wheel slices to rotate to.
-				int rand = Random.Range ( 0, 302 );
-				
-				if( rand <= 1 )
-					spinSegment = 6;
-				else if( rand <= 51 )
-					spinSegment = 7;
-				else if( rand <= 101 )
-					spinSegment = 0;
-				else if( rand <= 151 )
-					spinSegment = 1;
-				else if( rand <= 152 )
-					spinSegment = 2;
-				else if( rand <= 202 )
-					spinSegment = 3;
-				else if( rand <= 252 )
-					spinSegment = 4;
-				else if( rand <= 302 )
-					spinSegment = 5;
-				else
-					print ("ERROR IN CHOOSING SEGMENT");
+				spinSegment = pickSegment();
 						
 
 				// Prize is the chosen slot's value; previousAmount keeps it for the labels after
@@ -643,6 +637,40 @@
 			
 			state = State.offline;
 		}
+	}
+	
+	/// <summary>
+	/// Sum of sliceWeights, or 0 when the array has the wrong size or a negative entry.
+	/// </summary>
+	int getTotalWeight()
+	{
+		if( sliceWeights == null || sliceWeights.Length != defaultSliceWeights.Length )
+			return 0;
+		
+		int total = 0;
+		foreach( int weight in sliceWeights )
+		{
+			if( weight < 0 )
+				return 0;
+			total += weight;
+		}
+		return total;
+	}
+	
+	int pickSegment()
+	{
+		int rand = Random.Range( 0, getTotalWeight() );
+		
+		// Walks the slots in the order 6, 7, 0 to 5, using up the draw weight by weight.
+		for( int i = 0; i < sliceWeights.Length; i++ )
+		{
+			int slot = (i + 6) % sliceWeights.Length;
+			if( rand < sliceWeights[slot] )
+				return slot;
+			rand -= sliceWeights[slot];
+		}
+		print ("ERROR IN CHOOSING SEGMENT");
+		return spinSegment;
 	}
 	
 	public void spinButtonPressed()
